When an anonymous player binds their session to a named account, the panel takes the new password once and sends it. A slip of the finger goes through unnoticed, and the player ends up with an account whose password they do not know.

Let the bind form carry an optional second password field. When a scene provides one, binding should go ahead only if both entries are the same. A mismatch should be refused like any other bad input, with the second field marked red until the player edits either password. Scenes without the second field must behave exactly as they do today.

Today the only gate in front of the bind request is the single condition `if( AccountIsValid() )`. The form offers one name input, `mIdInput`, and one password input, `mPwInput`, so whatever the player typed as password is all the panel has to go on. A check on the shape of that text can catch a malformed password, but it has no way to tell a well-formed typo from the intended word. The password field is probably masked as well, so the player may have no chance to spot the slip.

The need is therefore a second piece of evidence, and the usual one is to ask for the password twice. I add a public `UIInput` named `mPwRepeatInput` next to the other inputs, to be assigned in the inspector. It has to be optional: existing scenes and prefabs know nothing of it, so it arrives there unassigned, and Unity's comparison with null reports that as null. Every use of it sits behind such a check, or in a callback that is only hooked up when the field exists, which keeps a one-password form working as it does now.

I put the comparison in its own method, `RepeatIsValid`, rather than inside `AccountIsValid`. The existing method judges the name and the password on their own merits, while the repeat is only meaningful relative to the password. It must also compare what was typed in the two inputs, not `m_passwordText`, which holds a hash once the password has passed. Reading `mPasswordInputCS.text` directly avoids that trap, and I say so in the comment, because comparing with the working field would look natural and would refuse every correct entry.

Take a name that is accepted, the password "abc123" and the repeat "abc132", and assume the password passes the existing check. With the present condition there is nowhere to enter the repeat, so "abc123" goes out even if the player meant something else. With the new condition `isAccountValid` is true and `isRepeatValid` is false, so no request is built and the repeat label turns red. If the repeat is "abc123" too, both are true and the request is built as before.

In `BindAccount` I store both results before combining them. Writing `AccountIsValid() && RepeatIsValid()` would skip the second check whenever the name is wrong, and the player would then fix the name only to be refused again for the repeat. Running both marks every failing field in one press. A mismatch takes the same path as a rejected name or password, so I need no new message text, which would require a localization entry I would have to check for first. The red mark is what points to the field.

The red mark also has to go away at the right moment. The name and password labels turn white again through their `onUpdateLabel` callbacks, so the repeat gets a callback of its own, wired in `Awake`. That is not enough by itself: a player may resolve a mismatch by correcting the first entry, and the repeat would stay red although the two now agree. For that reason `PasswordOnUpdate` whitens the repeat label too.

`OnEnable` empties the inputs so that a reopened form starts blank, and a leftover repeat would break that promise and cause a confusing mismatch on the next attempt. I clear it there as well, ahead of the password. Two comments speak of both inputs being cleared, which stops being accurate with a third one, so I reword them.

A test should pin down four cases: no repeat field assigned, where the outcome depends on `AccountIsValid` alone; equal entries, which let the request through; differing entries, which block it and redden the repeat; and a bad name together with a mismatch, where both fields are marked in a single press. It is also worth checking that editing either password clears the mark, and that reopening the panel leaves the repeat empty.

@@ -1,7 +1,8 @@
 /*
  * A Unity panel that lets an anonymous player bind their session to a named account, or shows the
  * already bound name. Awake wires the buttons and input callbacks. OnEnable picks which sub-panel
- * to show and clears both inputs. BindAccount validates the inputs and sends an HTTP request, and
+ * to show and clears the inputs. BindAccount validates them, including the password repeat if the
+ * scene assigns one, then sends an HTTP request, and
  * httpDataResponse reads the XML reply. On success, the panel, the shared DHMain.App credentials
  * and the anonymous flag are updated. BindSucc does the same update when a "BindAccountSucc"
  * message arrives.
@@ -20,6 +21,11 @@
 
 	public UIInput mIdInput;
 	public UIInput mPwInput;
+
+	/// <summary>
+	/// Optional second password field. When it is left unassigned, the password is asked for once.
+	/// </summary>
+	public UIInput mPwRepeatInput;
 	
 	public UILabel mBindedAccountLabel;
 
@@ -46,6 +52,17 @@
 	void PasswordOnUpdate(string text)
 	{
 		mPasswordInputCS.label.color = Color.white;
+
+		// The repeat is judged against the password, so its mark is stale once the password changes.
+		if( mPwRepeatInput != null )
+		{
+			mPwRepeatInput.label.color = Color.white;
+		}
+	}
+
+	void PasswordRepeatOnUpdate(string text)
+	{
+		mPwRepeatInput.label.color = Color.white;
 	}
 
 	void OnEnable()
@@ -62,7 +79,11 @@
 			mBindingPanel.SetActive( false );
 		}
 
-		// Both inputs are emptied every time the panel opens, so a reopened form starts blank.
+		// All inputs are emptied every time the panel opens, so a reopened form starts blank.
+		if( mPwRepeatInput != null )
+		{
+			mPwRepeatInput.text = string.Empty;
+		}
 		mUserNameInputCS.text = string.Empty;
 		mPasswordInputCS.text = string.Empty;
 
@@ -92,6 +113,11 @@
 
 		mPasswordInputCS.onUpdateLabel = PasswordOnUpdate;
 		mUserNameInputCS.onUpdateLabel = UserNameOnUpdate;
+
+		if( mPwRepeatInput != null )
+		{
+			mPwRepeatInput.onUpdateLabel = PasswordRepeatOnUpdate;
+		}
 	}
 
 	/// <summary>
@@ -160,9 +186,28 @@
 		return isPasswordValid && isUsernameValid;
 	}
 
+	/// <summary>
+	/// Checks that the repeat equals the password, marking it red if not. It compares the typed
+	/// texts, because m_passwordText holds the hash once the password has passed.
+	/// </summary>
+	private bool RepeatIsValid()
+	{
+		if( mPwRepeatInput == null || mPwRepeatInput.text == mPasswordInputCS.text )
+		{
+			return true;
+		}
+
+		mPwRepeatInput.label.color = Color.red;
+		return false;
+	}
+
 	void BindAccount() 
 	{
-		if( AccountIsValid() )
+		// Both checks always run, so one press marks every failing field.
+		bool isAccountValid = AccountIsValid();
+		bool isRepeatValid = RepeatIsValid();
+
+		if( isAccountValid && isRepeatValid )
 		{
 			string url = string.Format( "http://login.game.example:18081//istorm_login/modify.jsp?username={0}&password={1}&newname={2}&newpwd={3}&version={4}",
 			                           System.Uri.EscapeDataString( DHMain.App.getUserName() ), DHMain.App.getPassword(), System.Uri.EscapeDataString( m_userNameText ), m_passwordText, "1.8.0" );
